Requesting invoices for a period always uses the company-wide certificate, even when the company has certificates configured per series. Let a caller optionally say which series the request is for, so that series' certificate is used: an active row gives its certificate, an inactive one gives an empty name, and an unconfigured series falls back to the company certificate. Requests that name no series must behave as today.

Obtener_factura_verifactu receives the invoice type, a window handle, the period and the fiscal year, and nothing about a series. When the per-series rows load, the code sets encontrado to false and immediately tests that it is false, so the condition always holds and the lookup always goes to empresa_certificado_verifactu in ERP_EMPRESAS. The rows are loaded but never consulted. The comment above the method says as much: unlike the single-invoice send, both branches end up with the company-level certificate. A company that files one series under its own certificate therefore has no way to request invoices with it.

The missing piece is the series itself, since no invoice id comes in from which it could be read. I add it as a trailing optional parameter, serie_factura, defaulting to null. The import form calls this method with four arguments, and that call keeps compiling and keeps its result. Guessing a series from the configured rows would be wrong: with two or more rows there is no basis for picking one, and even with a single row it would silently change what today's requests use. Taking a certificate name directly would push the choice onto each screen, when the rows that decide it are already loaded here.

Inside the branch where the rows load, I compare each row's Serie with the requested one, but only if the request is not blank. An active match supplies its Certificado, an inactive match leaves an empty name, and either one sets encontrado, so the existing test finally has something to decide. If several rows share a series, the last one wins. A row with no certificate text is treated as empty instead of letting a null travel further. An unknown series leaves encontrado false and reaches the company lookup exactly as now.

Take a company whose certificate is "CERT_EMP", with an active row for series "A" holding "CERT_A" and an inactive row for "B". Today every request resolves to "CERT_EMP". With the new parameter, "A" resolves to "CERT_A", "B" to the empty name, and "C" to "CERT_EMP"; omitting the argument, or passing null or spaces, still gives "CERT_EMP". The comparison is exact, so "a" does not match "A" and falls back to the company value.

The parameter selects a certificate and does not filter the invoices requested, which a caller could easily assume from its name, so the method's comment has to say it, and the sentence about both branches using the company certificate has to go. A test should pin down those four outcomes plus the call without a series, because that last one protects the existing screen. Offering the choice to users would need a series selector on the import form, which is separate work; until then the form simply keeps requesting with the company certificate.

@@ -698,10 +698,12 @@
 
         /// <summary>
         /// Requests invoices of type tipo_fac for a period and fiscal year through the native
-        /// Recibir_Facturas export. Unlike the single-invoice send, both branches end up using the
-        /// company-level certificate.
-        /// </summary>
-        public static void Obtener_factura_verifactu(int tipo_fac, IntPtr manejador, int periodo, int ejercicio)
+        /// Recibir_Facturas export. serie_factura is optional and only chooses the certificate; it
+        /// does not filter the invoices requested. When it names a configured series, that series'
+        /// certificate is used if active, or "" if inactive, as in the single-invoice send. When it
+        /// is blank or not configured, the company-level certificate is used.
+        /// </summary>
+        public static void Obtener_factura_verifactu(int tipo_fac, IntPtr manejador, int periodo, int ejercicio, string serie_factura = null)
         {
             string dllpath = Application.StartupPath + "\\DranoRia.dll";
 
@@ -717,6 +719,24 @@
                 if (series_con_certificados.Query.Load())
                 {
                     bool encontrado = false;
+                    // Only a request that names a series looks at the per-series rows. If several
+                    // rows share the series, the last one decides the certificate.
+                    if (!string.IsNullOrWhiteSpace(serie_factura))
+                    {
+                        foreach (ErpConfiSeriesVerifactu serie in series_con_certificados)
+                        {
+                            if (serie.Serie == serie_factura)
+                            {
+                                if (serie.Activo == true)
+                                    certificado = serie.Certificado ?? "";
+                                else
+                                    certificado = "";
+                                encontrado = true;
+                            }
+                        }
+                    }
+                    // No series was requested, or it has no row of its own, so fall back to the
+                    // company-wide certificate.
                     if (!(encontrado))
                     {
                         object oo = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_certificado_verifactu", "empresa_id=" + EmpresaData.Empresa);
